Reading a correction file already fetches the base station id from the SSF file, but the value is thrown away, so code that picks or reports base data cannot tell which station the file names. Make the id available to callers alongside the other values read from the file.

GetSSFFileAttributes takes eight arguments, and iBaseStationId is the last. The latitude, longitude, position count and H* flag go straight into fields, while the id lands in a local that starts at 0 and is never looked at again; the comment above the call says as much. The cost of fetching it is already paid, and only a place to keep it is missing. The post-processing code already consults HStarData, Latitude and Longitude when it weighs base providers, so the id belongs beside those values.

I add a read-only BaseStationId next to HStarData and NumPositions, backed by an int field like m_iNumPositions. Passing the field by ref, as the neighbouring arguments do, would be shorter, but then the id from an earlier read would be the value handed in. If the builder leaves that argument alone when a file carries no id, the old id would seem to belong to the new file. Keeping the local at 0 and copying it after the call avoids that. A setter makes no sense, because the value comes only from the file.

Take a file whose id is 417. Today iBaseStationId becomes 417 and is lost when the method ends; afterwards BaseStationId returns 417. If the builder does not touch the argument, the property returns 0, even when the previous read gave 417. Before any read it is also 0, the default of an int field. Whether 0 can be a genuine station id still has to be checked, so the property's comment does not promise that 0 means absent.

If the call throws, the copy is skipped and the previous id stays, which is why the comment sends callers to ValidData first. The arguments of the call do not change, so the values it already delivers are unaffected. Code that holds the object through an interface probably needs the class type to reach the new property. A test should read a sample SSF file with a known id and expect that number, then expect 0 on a fresh object.

@@ -266,6 +266,15 @@
             get { return (m_bHStarData); }
         }
 
+        /// <summary>
+        /// The base station id that the last Read got from the SSF file, or 0 before any Read.
+        /// A failed Read may leave the id of an earlier one, so check ValidData first.
+        /// </summary>
+        public int BaseStationId
+        {
+            get { return (m_iBaseStationId); }
+        }
+
         public int NumPositions
         {
             get { return (m_iNumPositions); }
@@ -490,9 +499,11 @@
 
                 ssfBuilder = new DiffCorr.SessionSegmentSetBuilderClass();
                 // The mean latitude, mean longitude, position count and H* flag are written
-                // straight into the fields by reference; the base station id is read but not kept.
+                // straight into the fields by reference. The base station id goes through a local
+                // that starts at 0, so the id of an earlier Read is never passed in.
                 ssfBuilder.GetSSFFileAttributes(m_strPath, ref firstPositionTime, ref lastPositionTime, ref m_dblPPFileLatitude,
                                                 ref m_dblPPFileLongitude, ref m_iNumPositions, ref m_bHStarData, ref iBaseStationId);
+                m_iBaseStationId = iBaseStationId;
                 // The position times are seconds counted from this fixed epoch, so a first
                 // position time of 3600.0 gives a start one hour after it.
                 System.DateTime epoch = new DateTime(1980, 1, 6);
@@ -591,6 +602,7 @@
         // post processing file info
         private bool m_bValidPostProcessingFileInfo;
         private bool m_bHStarData;
+        private int m_iBaseStationId;
         private int m_iNumPositions;       
         private DateTime m_datetimePPFileStartTime;
         private DateTime m_datetimePPFileStopTime;
